The level list on the main menu stops dead the moment the finger lifts. It stays wherever the pointer left it, however fast the swipe was. Reaching the far end of the range takes several short drags, and the list feels stiff next to the rest of the animated menu.

After a drag, the list should keep the speed it was released with and slow smoothly to a stop. It must stay inside its scroll range and stop at either end. A new press should catch it where it is. Closing the list should end any glide.

Today a drag works like this. On press, `Pos1` records the pointer's world x and `Initialpos` records where `Levelset` is, and `Isreleased` is set to true. While the button is held, `Diff` is the pointer offset. Once it exceeds 0.1 the press counts as a drag, `Isreleased` goes false, and the list block in `Update` runs. That block computes `Initialpos.x + Diff*2f`, clamps it to `Minlimit`/`Maxlimit`, and lerps the list toward it at `5f*Time.deltaTime`.

On release after a drag, the code only schedules `Makereleased` one second later through `Invoke`. The class has no method of that name, so the call probably just logs an error and never flips `Isreleased` back. The list keeps easing toward the last dragged target, and that target never moves again. The speed of the swipe is lost entirely.

Take a list at x = -10 and a drag of -3. The target is -16, and the list settles there whether the swipe took one second or a twentieth of one. A quick flick and a slow push look identical. Reaching -59 from 0 needs roughly ten such drags of -3 world units.

What I want is momentum. While the finger is down, nothing about the feel should change: the target is still `Initialpos.x + Diff*2f` and the list still eases toward it at the same rate. After release, the target keeps moving at the list's release speed. That speed decays exponentially until it drops below a stopping threshold. Only after the list has caught up with the final target does it let go.

I introduce a persistent target, `Targetx`, so the held and gliding phases can share one easing step. During a hold it is recomputed from the drag exactly as the old local was. During a glide it is advanced by `Velocity*Time.deltaTime`, and `Velocity` is multiplied by `Mathf.Exp(-Flingfriction*Time.deltaTime)`.

I prefer that form over a fixed per-frame factor because it gives the same stopping distance at any frame rate. The continuous glide distance is about `Velocity/Flingfriction`, less the small tail cut off at `Minflingspeed`. The target is then clamped to `Minlimit`/`Maxlimit`. If the glide is pushing into a limit, the velocity is zeroed so the list rests against the end and does not keep pressing on it.

The release speed has to come from the pointer, and a single frame's delta is noisy. While held, I compute `(Pos2 - Lastpos2)/Time.deltaTime`, guarding against a zero delta time. I blend it into `Pointervel` with a factor of one half and then store `Pos2` in `Lastpos2`.

On the press frame, `Lastpos2` is set to `Pos1` and `Pointervel` to zero. The first held sample is therefore about zero and does not spike. Because the list moves twice as far as the pointer, the release velocity is `Pointervel*2f`, clamped to `Maxflingspeed`. If it is below `Minflingspeed`, there is no glide at all. A slow drag that ends with the finger held still gives a smoothed speed near zero, so it behaves as it does today and settles on its last target.

A worked example with the defaults (friction 4, top speed 60, stop speed 0.5): start at -10, drag -3, release while the pointer moves at -6 units per second. The release velocity is -12. The target keeps sliding until the speed falls under 0.5, which adds about -2.9 units. The list settles near -18.9 instead of -16.

A flick at -40 units per second starting from -50 would ask for -80, clamped to -60. The glide then hits -59, the velocity is zeroed, and the list rests at the limit.

Once the list has stopped it must be released again. I define `Makereleased` for real: it ends the glide and sets `Isreleased` to true. The list block calls it when there is no glide, the button is not held, and the list is within 0.01 of `Targetx`.

That replaces the one-second timer and the `Invoke`/`CancelInvoke` calls. A timer could cut a long glide short, or idle on after a short one. With the lerp at 5 per second, a one-unit gap closes to 0.01 in under a second. The button check matters because a held, motionless drag could otherwise be released on one frame and re-captured on the next, since `Diff` is still above 0.1.

Catching the list is handled where the press is read. The press block already sets `Isreleased` to true, which stops the list block. It now also ends any glide and sets `Targetx` to the list's current x, so the list stops where the finger lands.

`Levelsup` and `Levelsdown` both end any glide as well. When Back is pressed, the list is tweened to x = 20 while `Islevelopened` turns false. A leftover `Velocity` must not wake up the next time the list opens. The glide start also checks `Islevelopened`, so a swipe over the title screen never arms a glide that nothing would run.

Taps keep their meaning. The mouse-up branch still treats an offset of 0.1 or less as a tap and raycasts for a `Level` object; only the drag branch changes. The snap-back code at the top of the list block, which corrects a tween that pushed the list past its range, stays where it is. The existing clamp of `Temppos` is now redundant after clamping `Targetx`, but it is harmless.

Friction, top speed and stop speed become public fields so they can be tuned in the inspector. Their defaults are chosen so that an ordinary swipe glides a few units.

A test should pin down these cases. A fast release continues past the release point and stops at a position that matches the friction. A release into either limit ends exactly at -59 or 0 without overshoot. A press during a glide freezes the list within a frame. A tap still loads the chosen level. Pressing Back mid-glide leaves no motion behind when the list opens again.

@@ -29,6 +29,16 @@
 Vector3 Currentpos;
 bool	Isreleased;
 bool	Islevelopened;
+float	Targetx;
+float	Lastpos2;
+float	Pointervel;
+float	Velocity;
+bool	Isflinging;
+
+// Fling tuning: how fast a released list slows down, its top speed and the speed at which it stops.
+public float	Flingfriction = 4f;
+public float	Maxflingspeed = 60f;
+public float	Minflingspeed = .5f;
 
 public Sprite	Menubg;
 public Sprite	Levelbg;
@@ -85,26 +95,37 @@
 			Pos1 = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x;
 			Initialpos = Levelset.transform.position;
 			Isreleased = true;
+			
+			// A new press catches a gliding list where it is.
+			Stopfling();
+			Targetx = Initialpos.x;
+			Lastpos2 = Pos1;
+			Pointervel = 0;
 		}
 		
 		if(Input.GetMouseButton(0)){
 			Pos2 = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition).x;
 			
 			Diff = Pos2 - Pos1;
+			
+			// Pointer speed in world units per second, smoothed so one jittery frame does not decide a fling.
+			if(Time.deltaTime>0){
+				float	Instantvel = (Pos2 - Lastpos2)/Time.deltaTime;
+				Pointervel = Mathf.Lerp(Pointervel,Instantvel,.5f);
+			}
+			Lastpos2 = Pos2;
 			
 			// Movement above 0.1 world units counts as a drag, not a tap.
 			if(Mathf.Abs(Diff)>.1f){
 				Isreleased=false;
-				CancelInvoke("Makereleased");
 			}
 			
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
-			// After a drag, Makereleased runs 1 s later; a tap picks a level instead.
+			// After a drag the list keeps its speed and glides to a stop; a tap picks a level instead.
 			if(Mathf.Abs(Diff)>.1f){
-				CancelInvoke("Makereleased");
-				Invoke("Makereleased",1f);
+				Startfling();
 			}
 			else{
 				
@@ -144,13 +165,40 @@
 				Levelset.transform.position = Currentpos;
 			}
 			
-			float	Temppos = Initialpos.x + Diff*2f;
+			if(Input.GetMouseButton(0)){
+				// While held, the target follows the pointer.
+				Targetx = Initialpos.x + Diff*2f;
+			}
+			else if(Isflinging){
+				// After release, the target keeps moving and slows down by Flingfriction per second.
+				Targetx += Velocity*Time.deltaTime;
+				Velocity *= Mathf.Exp(-Flingfriction*Time.deltaTime);
+			}
+			
+			Targetx = Mathf.Clamp(Targetx,Minlimit,Maxlimit);
+			
+			// A glide that runs into either end stops there.
+			if(Isflinging){
+				if((Targetx<=Minlimit&&Velocity<0)||(Targetx>=Maxlimit&&Velocity>0)){
+					Velocity = 0;
+				}
+				if(Mathf.Abs(Velocity)<Minflingspeed){
+					Stopfling();
+				}
+			}
+			
+			float	Temppos = Targetx;
 			
 			
 	Temppos = Mathf.Clamp(Temppos,Minlimit,Maxlimit);	
 	
 	Levelset.transform.position= 
 	Vector3.Lerp(Levelset.transform.position,new Vector3(Temppos,Initialpos.y,Initialpos.z),5f*Time.deltaTime);
+	
+			// Once the glide is over and the list has caught up, it is let go.
+			if(!Isflinging&&!Input.GetMouseButton(0)&&Mathf.Abs(Levelset.transform.position.x-Targetx)<.01f){
+				Makereleased();
+			}
 		
 		}
 		
@@ -178,6 +226,7 @@
 	void Levelsup(){
 		
 		Islevelopened = true;
+		Stopfling();
 		
 		iTween.MoveTo(Levelset, iTween.Hash("x",0,"time",.5f,"easetype","Linear"));
 		
@@ -189,6 +238,7 @@
 	void Levelsdown(){
 		
 		Islevelopened = false;
+		Stopfling();
 		
 		iTween.MoveTo(Backbtn, iTween.Hash("y",10,"time",.5f,"easetype","Linear"));
 		
@@ -211,4 +261,26 @@
 		
 	}
 	
+	void Startfling(){
+		
+		// The list moves twice as far as the pointer, so it also leaves at twice the pointer's speed.
+		Velocity = Mathf.Clamp(Pointervel*2f,-Maxflingspeed,Maxflingspeed);
+		Isflinging = Islevelopened && Mathf.Abs(Velocity)>=Minflingspeed;
+		if(!Isflinging){
+			Velocity = 0;
+		}
+	}
+	
+	void Stopfling(){
+		
+		Isflinging = false;
+		Velocity = 0;
+	}
+	
+	void Makereleased(){
+		
+		Stopfling();
+		Isreleased = true;
+	}
+	
 }
